The lucky bag test checks less than its opening comment promises. Only the sixth slot of the six-item pool is looked at, a draw or take-all sent twice still passes, and the emptied warehouse is judged by its first cell alone. Nothing covers a player who leaves a page and comes back. The test should check the whole pool, one request per click and all three cells listed and then gone. It should also check that returning offers neither the spent draw nor the taken items.

The comment at the top says the bag page draws once from a six-item pool and the warehouse page lists the bag and sends the take-all. The assertions are looser than that. The pool is checked by finding Left/Slot6/SquareItemSmall and nothing else. The two requests are checked with Assert.Contains, which is satisfied by one match or by several. The warehouse counts as listed once Content/2/Cell exists and as emptied once Content/0/Cell does not.

Each of these lets a plausible bug through. If the third slot stays blank while the sixth is filled, the present NotNull on Slot6 passes; counting slots 1 to 6 gives 5 where 6 is expected, so the test fails. If one click on DrawBtn sends two CG_JuBaoFuDaiLottery_Ask lines with "Action":2, Assert.Contains passes, while Assert.Single with the same predicate fails. If the take-all clears cell 0 but leaves cells 1 and 2 on screen, the present wait ends happily; a count over 0 to 2 gives 2 and never reaches 0.

Two small static helpers next to Tab cover this. ClickAsksOnce clicks a button and requires exactly one lottery request with the given action; the draw and the take-all differ only in button and number. Filled counts how many numbered nodes in a range hold a given child, which suits both the slots and the warehouse cells. I prefer a count to a yes-or-no check because "expected 6, got 5" tells more than a bare false, and the same helper can then state both the full and the empty case.

I filter on the action inside Assert.Single rather than demanding a single lottery request of any kind. The client probably sends other lottery actions to refresh a page after a draw, and those are not what this test is about. The message prefix and the action text are matched just as they are today, so only the number of matches becomes stricter. Nothing that fails now starts to pass: the sixth slot is part of the six, and cells 0 and 2 are part of the three.

The missing case is the return visit. The test stops as soon as the warehouse looks empty, so a client that merely clears its cells and brings them back on the next visit goes unnoticed. The same holds for the draw button, which turns from 抽奖 to 充值抽奖 and is never looked at again after the player leaves the page. Going to the bag page and then back to the warehouse exercises both with the Tab helper that is already there.

Timing matters on that round trip. Tab runs only five frames, and a page probably asks the server again when it opens, so a check made at once could read the old state before a late answer restores something. I therefore run another 60 frames after each switch before asserting. An empty count is also trivially true if the page never came up, so I first require ScrollView/Content to be found. I expect that node to outlive the emptying, since the cells sit beneath it, but a run against the server still has to confirm that.

I leave out a second click on the spent draw button. Its label suggests it leads to a recharge, which would probably open another window and leave state behind for the rest of the network collection. The label check already pins down that the draw is not offered again. The opening comment gains a sentence on the return visit, so it keeps describing what the test covers.

@@ -4,7 +4,8 @@
 
 // 聚宝福袋 (3309) from the activity menu while the server's JuBaoFuDai runs: the bowl page shows the pool and the
 // server's records, buying all after one tier is tipped; the bag page draws once from the six-item pool and shows the
-// records; the warehouse page lists the bag and sends the take-all.
+// records; the warehouse page lists the bag and sends the take-all. Coming back to the pages offers neither the spent
+// draw nor the taken items again.
 [Collection("network")]
 public class P6JuBaoBagTests
 {
@@ -14,6 +15,27 @@
 	{
 		win.transform.Find("Tabs/Grid").GetChild(n).gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 		World.RunFrames(5);
+	}
+
+	// Clicks the button; the click must send the lottery request with this action once, not twice.
+	static void ClickAsksOnce(string button, int action)
+	{
+		World.Click(button);
+		Assert.Single(World.SentDuring(1), l => l.StartsWith("CG_JuBaoFuDaiLottery_Ask ") && l.Contains("\"Action\":" + action));
+	}
+
+	// How many of the nodes numbered first to last under the path hold the child.
+	static int Filled(string path, int first, int last, string child)
+	{
+		int count = 0;
+		for (int i = first; i <= last; i++)
+		{
+			if (World.Find(path + i + "/" + child) != null)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	[Fact]
@@ -36,19 +58,26 @@
 			const string Bag = "JuBaoMainUILogic/MainPanel/JuBaoFuDaiLogic/";
 			Tab(win, 1);
 			Assert.True(World.RunUntil(() => World.Find(Bag + "DrawBtn/Label") != null && World.Label(Bag + "DrawBtn/Label") == "抽奖"));
-			Assert.NotNull(World.Find(Bag + "Left/Slot6/SquareItemSmall"));
-			World.Click(Bag + "DrawBtn");
-			Assert.Contains(World.SentDuring(1), l => l.StartsWith("CG_JuBaoFuDaiLottery_Ask ") && l.Contains("\"Action\":2"));
+			Assert.Equal(6, Filled(Bag + "Left/Slot", 1, 6, "SquareItemSmall"));
+			ClickAsksOnce(Bag + "DrawBtn", 2);
 			Assert.True(World.RunUntil(() => World.Label(Bag + "DrawBtn/Label") == "充值抽奖"));
 			World.Click(Bag + "RecordBtn");
 			Assert.True(World.TextShown("云游客抽中了经验丹"));
 
 			const string Store = "JuBaoMainUILogic/MainPanel/JuBaoWarehouseLogic/";
 			Tab(win, 2);
-			Assert.True(World.RunUntil(() => World.Find(Store + "ScrollView/Content/2/Cell") != null));
-			World.Click(Store + "GetAllBtn");
-			Assert.Contains(World.SentDuring(1), l => l.StartsWith("CG_JuBaoFuDaiLottery_Ask ") && l.Contains("\"Action\":5"));
-			Assert.True(World.RunUntil(() => World.Find(Store + "ScrollView/Content/0/Cell") == null));
+			Assert.True(World.RunUntil(() => Filled(Store + "ScrollView/Content/", 0, 2, "Cell") == 3));
+			ClickAsksOnce(Store + "GetAllBtn", 5);
+			Assert.True(World.RunUntil(() => Filled(Store + "ScrollView/Content/", 0, 2, "Cell") == 0));
+
+			// Back and forth once more, with time for a late answer to bring anything back.
+			Tab(win, 1);
+			World.RunFrames(60);
+			Assert.Equal("充值抽奖", World.Label(Bag + "DrawBtn/Label"));
+			Tab(win, 2);
+			World.RunFrames(60);
+			Assert.NotNull(World.Find(Store + "ScrollView/Content"));
+			Assert.Equal(0, Filled(Store + "ScrollView/Content/", 0, 2, "Cell"));
 		}
 		finally
 		{
